The receipt view's context menu always offers both View Details and Clear, whatever node is selected. On a group header such as "Not Scanned", a "Destinations (…)" header or a destination node, tapping either item does nothing. On a master node, View Details also does nothing. With nothing selected, neither item works. The user gets no hint why. The menu should show as available only the actions that will act on the selected node, and grey out the rest. What each action does when it applies must stay exactly as it is today.

The form's context menu, cmTreeView, holds two items, miViewDetails and miClear. Both are enabled in InitializeComponent, and nothing touches their state afterwards. Each click handler works out what the selected node is by testing the start of its text. "SID:" means a shipment node and "Pkg Id:" or "Pkg Label:" means a package node. In miClear_Click only, "Master:" means a master node. Anything else falls through. In miViewDetails_Click the fall-through simply ends the method, and in miClear_Click an explicit else returns before the redraw. A null selection returns early in both.

The result is a menu that promises more than it delivers. The tree is full of nodes neither handler acts on: the "Shipments", "Not Scanned", "Partial" and "Complete" headers, the counted headers built in cboView_SelectedIndexChanged, and whatever nodes DisplayDestinations hangs under the destinations header. On any of them, both items look live and do nothing. A master node is a subtler case. Clear acts on it, but View Details does not, so half the menu works and half silently fails.

The fix is to set the two items' Enabled state each time the menu opens, based on the selected node. ContextMenu raises Popup just before it shows, and MenuItem has an Enabled property. Both are part of the Windows Forms library the form already uses, so I can wire a Popup handler in InitializeComponent beside the existing Click wiring and set the flags there.

I do not want the rules copied a third time in the Popup handler. If the prefix tests live in three places, someone will eventually add a node type to one handler and forget the menu, and the greyed-out state will lie. So I pull the classification into one private static method, GetNodeKind, that returns a small private enum: None for a null node, then Shipment, Package, Master, and Other for everything else. It tests in exactly the order the handlers do now: null, then "SID:", then the two package prefixes, then "Master:". The prefixes do not overlap, so order matters only for keeping the code recognisable.

The Popup handler calls GetNodeKind on tvShipments.SelectedNode. View Details is enabled for Shipment and Package. Clear is enabled for Shipment, Package and Master. These are precisely the branches the two click handlers take today, so the enabled state always matches what a click would actually do. The handler reads the same SelectedNode the click handlers read, so the menu and the action agree on which node is meant.

The click handlers then switch from their own prefix tests to the enum. In miViewDetails_Click, the null check becomes a test for None, and the two prefix tests become tests for Shipment and Package. The bodies stay as they are. The dialogs still get the Tag cast to ShipmentLite, and the package dialog still gets true as its second argument. miClear_Click changes the same way, with Master covering "Master:". The final else still returns before the redraw, so a header or destination node still leaves the tree and its selection alone. The handlers keep their guards even though the menu now filters nodes. The item is disabled rather than hidden, and a handler that checks for itself costs nothing and stays correct if it is ever reached another way.

I considered hiding the inapplicable items instead of disabling them. Disabling is steadier: the menu always has the same two entries in the same places, and a greyed entry tells the user the action exists but does not apply here. Hiding would make the menu change shape from node to node. I also considered popping a message when a click lands on a header. That still lets the user pick a dead item and then scolds them, which is worse than not offering it.

Some concrete cases show the difference. In the "Master Label" view, the header built as "Master Labels (3):" for three masters starts with "Master", but not with "Master:". Today both items are enabled on it and both do nothing. With the change, GetNodeKind returns Other and both items are greyed. A master node whose text starts "Master:" today shows View Details enabled, and it does nothing. With the change, View Details is greyed and Clear stays enabled and clears the master through ClearReceivedMaster with the Tag's string, as before. A node starting "SID:" keeps both items enabled and behaves exactly as now.

Edge cases: when the menu opens with no node selected, GetNodeKind gets null and returns None, so both items are disabled. Today they are enabled and return immediately. After a Clear, cboView_SelectedIndexChanged(null, null) rebuilds the tree and the selection is lost. The next time the menu opens it therefore starts with both items disabled until the user selects something. That is accurate, because until then there is nothing to act on. The Popup handler uses neither sender nor e, in keeping with how the file treats its handlers.

Besides the handler wiring, the new helpers and the two rewritten conditions, the only other change is comments. The file header says the context menu tells a node's kind from the start of its text. That stays true, but it should also say that inapplicable items are disabled when the menu opens. The comment in miViewDetails_Click about a null or other node opening nothing gets a line saying the check is now a fallback behind the disabled item. The miClear_Click summary gains a note that Clear is disabled for headers and destination nodes. The note that they are left alone is still correct.

Callers are unaffected. The form is still constructed with no arguments and shown from the receipt design form inside a using block. Nothing public changes, and the enum and helper are private to the class. The stored view-mode setting, the combo item texts and the rebuild logic are untouched.

A test should pin down GetNodeKind for each prefix: "SID:", "Pkg Id:", "Pkg Label:" and "Master:". It should also cover null, a counted header such as "Master Labels (3):", which must come out as Other despite its leading word, and a status header such as "Not Scanned". On the form, it should check that after Popup on each kind of node the two Enabled flags match the table above. It should also check that a Clear on a header still leaves the tree unrebuilt.

@@ -4,6 +4,7 @@
  * chooses the starting view from ConfigurationManager.ReceiptViewMode, and setting SelectedIndex
  * fires the first rebuild. The context menu acts on the selected node. It tells the node's kind
  * from the start of its text and, for shipment and package nodes, casts its Tag to ShipmentLite.
+ * When the menu opens, items that do not apply to the selected node are disabled.
  * After a clear the current view is rebuilt.
  */
 using System;
@@ -62,6 +63,7 @@
             // 
             this.cmTreeView.MenuItems.Add(this.miViewDetails);
             this.cmTreeView.MenuItems.Add(this.miClear);
+            this.cmTreeView.Popup += new System.EventHandler(this.cmTreeView_Popup);
             // 
             // miViewDetails
             // 
@@ -122,6 +124,56 @@
         }
 
         /// <summary>
+        /// The kinds of node the context menu tells apart. Anything that is not a shipment,
+        /// package or master node, such as a group header or destination, is Other.
+        /// </summary>
+        private enum NodeKind
+        {
+            None,
+            Shipment,
+            Package,
+            Master,
+            Other
+        }
+
+        /// <summary>
+        /// Tells the node's kind from the start of its text, in the order the menu handlers test
+        /// it. A null node is None.
+        /// </summary>
+        private static NodeKind GetNodeKind(TreeNode tn)
+        {
+            if (tn == null)
+            {
+                return NodeKind.None;
+            }
+            else if (tn.Text.StartsWith("SID:"))
+            {
+                return NodeKind.Shipment;
+            }
+            else if ((tn.Text.StartsWith("Pkg Id:")) || (tn.Text.StartsWith("Pkg Label:")))
+            {
+                return NodeKind.Package;
+            }
+            else if (tn.Text.StartsWith("Master:"))
+            {
+                return NodeKind.Master;
+            }
+            return NodeKind.Other;
+        }
+
+        /// <summary>
+        /// Enables only the items that act on the selected node. View Details opens for shipment
+        /// and package nodes, Clear also works on master nodes, and headers, destinations or an
+        /// empty selection get neither.
+        /// </summary>
+        private void cmTreeView_Popup(object sender, EventArgs e)
+        {
+            NodeKind kind = GetNodeKind(tvShipments.SelectedNode);
+            miViewDetails.Enabled = (kind == NodeKind.Shipment) || (kind == NodeKind.Package);
+            miClear.Enabled = (kind == NodeKind.Shipment) || (kind == NodeKind.Package) || (kind == NodeKind.Master);
+        }
+
+        /// <summary>
         /// Setting SelectedIndex raises SelectedIndexChanged, which draws the first tree. Every
         /// mode other than MASTER starts on the plain Shipments view, index 0.
         /// </summary>
@@ -195,19 +247,21 @@
         private void miViewDetails_Click(object sender, EventArgs e)
         {
             // A null selection, or any node that is not a shipment or package node, opens nothing.
+            // The item is disabled for those nodes when the menu opens, so this is a fallback.
             TreeNode tn = tvShipments.SelectedNode;
-            if (tn == null)
+            NodeKind kind = GetNodeKind(tn);
+            if (kind == NodeKind.None)
             {
                 return;
             }
-            else if (tn.Text.StartsWith("SID:"))
+            else if (kind == NodeKind.Shipment)
             {
                 using (var f = new ShipmentDetails((ShipmentLite)tn.Tag))
                 {
                     f.ShowDialog();
                 }
             }
-            else if ((tn.Text.StartsWith("Pkg Id:")) || (tn.Text.StartsWith("Pkg Label:")))
+            else if (kind == NodeKind.Package)
             {
                 using (var f2 = new PackageDetails((ShipmentLite)tn.Tag, true))
                 {
@@ -218,20 +272,22 @@
 
         /// <summary>
         /// Takes the selected shipment, package or master out of the scans and redraws the view.
-        /// Group headers and destination nodes are left alone.
+        /// Group headers and destination nodes are left alone, and the item is disabled for them
+        /// when the menu opens.
         /// </summary>
         private void miClear_Click(object sender, EventArgs e)
         {
             TreeNode tn = tvShipments.SelectedNode;
-            if (tn == null)
+            NodeKind kind = GetNodeKind(tn);
+            if (kind == NodeKind.None)
             {
                 return;
             }
-            else if (tn.Text.StartsWith("SID:"))
+            else if (kind == NodeKind.Shipment)
             {
                 Receipt.ClearReceivedShipment(((ShipmentLite)tn.Tag).EM_SHIPMENT_ID);
             }
-            else if ((tn.Text.StartsWith("Pkg Id:")) || (tn.Text.StartsWith("Pkg Label:")))
+            else if (kind == NodeKind.Package)
             {
                 // For a package node the Tag is the package itself, so its shipment id and package
                 // id identify what to clear.
@@ -241,7 +297,7 @@
                 // branches only clear the received state.
                 Receipt.DeleteReference(package);
             }
-            else if (tn.Text.StartsWith("Master:"))
+            else if (kind == NodeKind.Master)
             {
                 // The Tag of a master node is its label.
                 Receipt.ClearReceivedMaster(tn.Tag.ToString());
